Mines are scattered as soon as the board is built, so the very first cell a player opens can be a mine and the round ends before any decision is made. On a dense board this happens often. Players expect the first reveal to be safe. Ideally it also opens an area, so there is something to reason from. This should be the default. Keep an option for the old behaviour of placing mines up front. Board size, the flag counter and the existing win and loss rules should otherwise behave as they do now.

Today `Start` clamps `bombeAmount`, builds the canvas and the cells, and then runs the mine placement loop at once. That loop draws random `(x, y)` pairs and marks unmined cells as `bombed` until `remaining` reaches zero. Nothing about the player is known at that point. The first left click goes through `Update` to `CaseChecked`, which sets `check`, sees `bombed` and calls `EndGame(false)`. On a 15x10 board with 15 mines, the first click is a mine one time in ten. With 140 mines it is almost always a mine.

The fix is to defer placement until the first reveal and keep the revealed cell free. The natural hook is `CaseChecked` itself, not `Update`. Every reveal goes through `CaseChecked`, including the recursive spread, and a guard on a `bombesPlaced` field there runs placement exactly once. It also runs before `check` is set and before `GetBombeAround` counts neighbours. By the time the spread starts, the mines already exist, so recursion never sees an empty board.

I move the loop into a private `PlaceBombes(safeX, safeY)` instead of keeping two copies. `Start` calls it with -1, -1 when the new public `safeFirstClick` option is off, which keeps the old up-front behaviour. `CaseChecked` calls it with the clicked cell's coordinates otherwise. Since `bombesPlaced` is set inside `PlaceBombes`, the guard in `CaseChecked` does nothing when placement already happened in `Start`.

Keeping only the clicked cell free would make the first click safe, but it would usually just show a digit. Keeping the whole clipped 3x3 block free makes the first count zero, so the existing spread opens an area. The catch is termination. The old comment notes that the loop ends only because `bombeAmount` never exceeds the cell count. Excluding cells shrinks the pool, so I pick the exclusion radius from what fits.

I compute the clipped block as `Mathf.Min(safeX + 1, boardwidth - 1) - Mathf.Max(safeX - 1, 0) + 1` columns, and likewise for rows. The radius is 1 if `bombeAmount <= cells - block`, 0 if `bombeAmount <= cells - 1`, and otherwise -1. A cell is skipped when both `Mathf.Abs` distances are within the radius. With radius -1 no distance qualifies, so nothing is excluded. The same rule covers the -1, -1 call from `Start`. In every case the free pool is at least `bombeAmount`, so the loop still terminates, as it did before.

Worked examples on 15x10. With 15 mines and a first click at (0,0), the clipped block is 2x2, and 150 - 4 = 146 ≥ 15, so radius is 1. Cells (0..1, 0..1) stay clean, `GetBombeAround` returns 0, and the spread opens the corner. Today the same click loses with probability 15/150. With 149 mines and a click at (7,5), the 3x3 block needs 149 ≤ 141, which fails. The single-cell check 149 ≤ 149 passes, so radius is 0. The cell shows "8", and `CheckWinAndDo` counts one revealed safe cell, which equals 150 - 149, so the round is won. With 150 mines nothing can be kept free, and the click loses, as it does now.

Flags placed before the first reveal are the other edge. `CaseFlag` calls `CheckWinAndDo`, and before placement every cell has `bombed` false. Flagging then simply returns early on the "flag on a safe cell" rule. Unflagging, however, could score zero revealed against zero required when `bombeAmount` equals the cell count. It could also score zero flagged mines against `bombeAmount` 0, and declare a win on an empty board. So `CheckWinAndDo` returns immediately until `bombesPlaced` is true.

With 0 mines, the first reveal places nothing, sets the field, and the check after it wins as before. Mines may land under early flags. That is consistent with normal play, because `CaseChecked` and the win check already handle flagged mines.

Callers are unaffected. The play and replay buttons only set `boardwidth`, `boardheight`, `bombeAmount` and `cam` before `Start`, and `safeFirstClick` defaults to true, so they get the new behaviour without changes. The field is public, so a scene can turn it off. Anything that inspects `bombed` on the cells before the first reveal would now see no mines. That probably matters only for debugging code and should be checked. The comments that describe placement also have to change: the file header, the clamp comment in `Start` and the old loop comment.

A test should pin several things. With `safeFirstClick` on and low density, the first revealed cell and its clipped neighbours never hold a mine, across many seeds. The total mine count still equals `bombeAmount`. At density `cells - 1` only the clicked cell is guaranteed free. With the option off, mines exist right after `Start`. Toggling a flag before the first reveal never ends the round.

@@ -1,7 +1,9 @@
 /*
  * Runs one round of minesweeper. Start clamps the mine count, builds a camera-space canvas with a
  * flag counter label, creates a sprite-and-collider cell with a BombeEvents record for each grid
- * position, and scatters mines at random. Update sends left clicks on hidden, unflagged cells to
+ * position, and scatters mines at random, either at once or, when safeFirstClick is set, on the
+ * first reveal so that the opened cell and its neighbours stay clear when room allows. Update
+ * sends left clicks on hidden, unflagged cells to
  * CaseChecked and right clicks on hidden cells to CaseFlag. CaseChecked reveals a cell, ends the
  * game on a mine or shows its neighbour count, and spreads through zero cells recursively;
  * CaseFlag toggles a flag. Both paths call CheckWinAndDo, and EndGame stores the settings in
@@ -45,6 +47,15 @@
         /// null.
         /// </summary>
         private BombeEvents[,] bombs;
+        /// <summary>
+        /// When true, mines are scattered on the first reveal instead of in Start, so the first
+        /// cell opened is never a mine.
+        /// </summary>
+        public bool safeFirstClick = true;
+        /// <summary>
+        /// Set once the mines are on the board; no reveal can lose and no check can win before.
+        /// </summary>
+        private bool bombesPlaced = false;
         private Vector3 scale;
         /// <summary>
         /// Camera the canvas renders through; it is assigned before Start.
@@ -54,8 +65,8 @@
         // Start is called before the first frame update
         void Start()
         {
-            // Without this clamp the placement loop below could never finish; for example, 200
-            // mines on a 15x10 board become 150.
+            // Without this clamp the placement loop in PlaceBombes could never finish; for example,
+            // 200 mines on a 15x10 board become 150.
             bombeAmount = Mathf.Min(bombeAmount, boardwidth * boardheight);
             remainBombeAmount = bombeAmount;
             //Create UI
@@ -128,14 +139,46 @@
                 }
             }
 
+            // With safeFirstClick the mines wait for the first reveal so they can avoid that cell.
+            if (!safeFirstClick)
+            {
+                PlaceBombes(-1, -1);
+            }
+        }
+
+        /// <summary>
+        /// Scatters bombeAmount mines. The clipped 3x3 block around (safeX, safeY) stays free when
+        /// enough other cells remain, otherwise only (safeX, safeY) itself, otherwise no cell;
+        /// -1, -1 keeps no cell free.
+        /// </summary>
+        private void PlaceBombes(int safeX, int safeY)
+        {
+            bombesPlaced = true;
+            int cells = boardwidth * boardheight;
+            int safeRadius = -1;
+            if (safeX >= 0 && safeY >= 0)
+            {
+                int blockWidth = Mathf.Min(safeX + 1, boardwidth - 1) - Mathf.Max(safeX - 1, 0) + 1;
+                int blockHeight = Mathf.Min(safeY + 1, boardheight - 1) - Mathf.Max(safeY - 1, 0) + 1;
+                if (bombeAmount <= cells - blockWidth * blockHeight)
+                {
+                    safeRadius = 1;
+                }
+                else if (bombeAmount <= cells - 1)
+                {
+                    safeRadius = 0;
+                }
+            }
+
             // Random cells are drawn until the target number of distinct cells is mined; draws on
-            // cells already mined are repeated, so the loop ends only because bombeAmount cannot
-            // exceed the cell count.
+            // cells already mined or kept free are repeated, so the loop ends only because the
+            // radius above leaves at least bombeAmount cells to draw from.
             for (int remaining = bombeAmount; remaining > 0;)
             {
                 int x = Random.Range(0, boardwidth);
                 int y = Random.Range(0, boardheight);
-                if (!bombs[x, y].bombed)
+                bool keptFree = Mathf.Abs(x - safeX) <= safeRadius && Mathf.Abs(y - safeY) <= safeRadius;
+                if (!keptFree && !bombs[x, y].bombed)
                 {
                     bombs[x, y].bombed = true;
                     remaining--;
@@ -214,6 +257,12 @@
         /// </summary>
         public void CheckWinAndDo()
         {
+            // No win is possible before the mines are on the board; flags toggled before the first
+            // reveal would otherwise be scored against an empty board.
+            if (!bombesPlaced)
+            {
+                return;
+            }
             int nonbombesearch = 0;
             int bombefind = 0;
             foreach (BombeEvents bombe in bombs)
@@ -246,6 +295,11 @@
         {
             if (!bombe.check)
             {
+                // The first reveal decides where the mines go, keeping this cell free.
+                if (!bombesPlaced)
+                {
+                    PlaceBombes(bombe.x, bombe.y);
+                }
                 bombe.check = true;
                 // This clears a flag on a cell that the spread reaches, so the win check no longer
                 // counts it as flagged.
